The train special starts abruptly. The train appears at full size, and its very first step is already at top speed, so a huge locomotive seems to be fired out rather than to pull away. We want a visible departure: the train should briefly grow to its full size on the spot, then pick up speed over the opening stretch, with higher ranks taking longer to get going. It must still cover the same distance, reach the same top speed and hit each target once. If no train effect could be created, the run should keep today's timing.

The special creates the train effect, gathers the targets, and then loops until the travelled distance reaches the full run. In that loop every step receives the same trainSpd, which is twice the base speed according to the header. Nothing treats the first step differently from the fiftieth, and no wait happens between creating the effect and setting it in motion. That is the whole cause of the abrupt start: the present code has no notion of a departure at all.

I split the departure into two parts, because they affect different things. The growth in size is purely visual and happens before the run. The gain in speed belongs to the run itself, since it alters how far each step goes. Keeping them apart also lets me reason about the hit checks separately for each part.

The growth goes right after the train's transform is taken and before the target list is built. That order matters. The nearby comment says targets are fixed before the train moves and that characters entering the strip later are never hit. If I gathered targets first and then waited for the growth, the list would be older by the length of the departure. With the growth first, the list is taken as close to the start of the movement as it is today.

Scaling the train while it runs would be the other obvious way, and I decide against it. SteamLocomotiveHitCheck is given the transform, and although it probably reads only the position, I do not want the hit area to hinge on that guess. With the growth finished before the loop begins, every hit check sees the train at its full scale, exactly as now.

The growth reads the scale that the effect already has and multiplies all of it by one factor, running from 0.2 to 1 in 0.2 seconds. The starting scale already holds the rank size and may hold a negative y for a train heading left, so I must not rebuild it from constants. A full scale of (1.5, -1.5) begins at (0.3, -0.3) and ends at (1.5, -1.5), never crossing zero or losing its flip. The small scale is set before the fade starts, so the train does not show at full size for a frame first, whatever the fade does on its opening call.

After the fade I write the full scale once more. I would expect the fade to finish at one, but the rest of the special relies on the exact size, and a single assignment removes the dependence on rounding. Both that assignment and the fade callback check the transform, because an effect object could be destroyed while the fade is running.

For the speed I make the factor depend on distance travelled rather than on elapsed time. The loop already carries trainAnimDist, so no new clock is needed, and the run-up covers the same stretch of ring whatever the base speed is. The one trap with a distance-based ramp is starting at zero: the first step would go nowhere, the distance would stay at zero, and the loop would never end. Starting at a quarter of full speed avoids that.

The run-up length depends on rank: 180, 220, 260 and 300 units for ranks 1 to 4. The coroutine already holds skillRank clamped to that range, so the lookup should always succeed. If the table ever lacks a rank, the helper returns full speed, which is a harmless fallback. I keep these figures in a small nested holder beside the special; other parts of SeqBattle nest their own types for individual skills too, so this fits.

Take rank 4 and suppose the full step is 20 units. Today the train is at 20, 40 and 60 after three steps. With the run-up, the first step is a quarter of that, 5 units; the second uses a rate of 0.2625 and adds 5.25, giving 10.25. At 150 units the rate is 0.625 and the step is 12.5. From 300 units on, the step is 20 again. For rank 1 at the same 150 units the rate is already 0.875, a step of 17.5, so the lighter train is visibly quicker off the mark.

The cost in time is modest. With the same 20-unit step, a run of 2000 units takes 100 steps today. At rank 4 it takes 29 steps to pass 300 units instead of 15, and 114 steps in all, plus the 0.2 seconds of growth. That is the price of the feature, and it is noticeable but short. The loop condition is untouched, so the run still ends at the same distance threshold, although the last step may land at a slightly different point beyond it.

The hit checks should be at least as safe as before. The rate never exceeds one, so no step is longer than it is today, and a check based on position has no new gap to skip a target through. The check still runs before each move with the same arguments, and damage is added up in the same place. Targets are simply reached a little later. I leave SteamLocomotiveMove alone and pass it a different speed, which keeps its signature and its way of turning speed into distance.

When there is no train effect, the loop skips the hit checks and merely lets distance accumulate so that it can end. There is nothing to watch in that case, so a departure would be dead waiting. I therefore skip the growth and keep the plain full speed whenever the transform is missing. This also covers an effect that disappears halfway: from the next step on, the remaining distance passes at full speed. The comment above that check has to say so, because it explains that very case.

One thing still has to be checked in the game: whether the train effect has a limited lifetime of its own. If it does, the departure uses up part of it, and a train that vanishes early would stop hitting anything. The effect is probably persistent, since the special destroys it itself, but a slow base speed at rank 4 is the case to try.

A test should pin the speed helper first: with a full speed of 20 at rank 4, distance 0 gives 5, distance 150 gives 12.5, and distances 300 and 1000 both give 20; an unknown rank gives 20 at any distance. Then the departure should leave a scale of (1.5, -1.5) exactly as it found it, sign included. Finally, a run with targets near the start and near the far end should hit each one once, and a run without an effect object should take the same number of steps as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a train special along the skill direction taken from G_VectED and G_VectST. The user leaps
- * out of view, and a rank-sized train effect travels 2000 units at twice the base speed. The
- * targets in its strip are gathered once before the run and damaged as the train reaches them.
+ * out of view, and a rank-sized train effect grows in on the spot. It then travels 2000 units,
+ * picking up speed over a rank-dependent opening stretch until it runs at twice the base speed.
+ * The targets in its strip are gathered once before the run and damaged as the train reaches them.
  * Damage is summed each fixed step and passed to spMobAnaStart. The train's hit records are
  * cleared and the effect is destroyed before the user lands.
  */
@@ -12,6 +13,36 @@
 
 public partial class SeqBattle
 {
+	/// <summary>
+	/// Tuning for the departure of the train: how it grows in and how it picks up speed.
+	/// </summary>
+	private static class SteamLocomotiveDepartConstant
+	{
+		/// <summary>Seconds the train takes to grow to its full size before it moves.</summary>
+		public const float growTime = 0.2f;
+
+		/// <summary>Part of the full size the train has when it appears.</summary>
+		public const float startScaleRate = 0.2f;
+
+		/// <summary>
+		/// Part of the full speed used for the first step. It must stay above zero: the run-up
+		/// follows the distance run, so a train starting at zero would never move.
+		/// </summary>
+		public const float startSpdRate = 0.25f;
+
+		/// <summary>
+		/// Distance over which the train reaches full speed, by skill rank. Higher ranks have a
+		/// heavier train that takes longer to get going.
+		/// </summary>
+		public static readonly Dictionary<int, float> runUpDist = new Dictionary<int, float>
+		{
+			{ 1, 180f },
+			{ 2, 220f },
+			{ 3, 260f },
+			{ 4, 300f }
+		};
+	}
+
 	public void PhaseSteamLocomotiveModelStart()
 	{
 		_PhaseSPSteamLocomotiveModelStart();
@@ -42,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// The user leaps out of view, the train runs from its spot along the skill direction and hits
-	/// each target in its strip once, then the user lands back and the turn ends.
+	/// The user leaps out of view, the train grows in on its spot, pulls away along the skill
+	/// direction and hits each target in its strip once, then the user lands back and the turn
+	/// ends.
 	/// </summary>
 	private IEnumerator _PhaseSP_SteamLocomotiveModel()
 	{
@@ -68,6 +100,12 @@
 		float trainHitLen = SteamLovomotiveModelConstant.trainHitArea[skillRank];
 		GameObject trainEffectObj = SteamLocomotiveSkillEffect(parames, trainAng, trainStPos);
 		Transform trainTrans = (trainEffectObj != null) ? trainEffectObj.transform : null;
+		// The train reaches its full size before the targets are gathered, so the list is taken
+		// right before the run and every hit check sees the full-sized train.
+		if (trainTrans != null)
+		{
+			yield return StartCoroutine(SteamLocomotiveDepart(trainTrans));
+		}
 		// Targets are fixed before the train moves; characters entering the strip later are never
 		// hit.
 		List<int> hitChrIdList = SteamLocomotiveHitChrList(trainStPos, trainEdPos, trainAng, trainHitLen, parames);
@@ -77,13 +115,15 @@
 		int damageSum = 0;
 		while (trainAnimDist < trainMoveDist)
 		{
-			// Without a train transform no hit checks run, but distance still accumulates, so the
-			// loop ends.
+			// Without a train transform no hit checks run and there is no run-up to show, but
+			// distance still accumulates at full speed, so the loop ends.
+			double stepSpd = trainSpd;
 			if (trainTrans != null)
 			{
 				damageSum += SteamLocomotiveHitCheck(hitChrIdList, trainTrans, trainEdPos, trainAng, trainHitLen, parames);
-			}
-			trainAnimDist = SteamLocomotiveMove(trainSpd, trainAng, parames, trainAnimDist, ref trainTrans);
+				stepSpd = SteamLocomotiveRunSpeed(trainSpd, trainAnimDist, skillRank);
+			}
+			trainAnimDist = SteamLocomotiveMove(stepSpd, trainAng, parames, trainAnimDist, ref trainTrans);
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 		// Clears the user's hit records against every listed target so they can be hit again in
@@ -127,6 +167,27 @@
 	}
 
 	/// <summary>
+	/// Grows the train from startScaleRate to its full size on the spot, before it starts to move.
+	/// </summary>
+	private IEnumerator SteamLocomotiveDepart(Transform _trainTrans)
+	{
+		// The scale already holds the rank size and the y flip, so it is only multiplied here.
+		Vector3 fullScale = _trainTrans.localScale;
+		_trainTrans.localScale = fullScale * SteamLocomotiveDepartConstant.startScaleRate;
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			if (_trainTrans != null)
+			{
+				_trainTrans.localScale = fullScale * NORVIRIX.Fade.Lerp(SteamLocomotiveDepartConstant.startScaleRate, 1f, _t, NORVIRIX.Easing.QuadOut);
+			}
+		}, SteamLocomotiveDepartConstant.growTime, false));
+		if (_trainTrans != null)
+		{
+			_trainTrans.localScale = fullScale;
+		}
+	}
+
+	/// <summary>
 	/// A rank missing from trainScale keeps scale one. Angles at or beyond plus or minus 90 flip y,
 	/// so the train is not drawn upside down when heading left: 120 degrees is flipped, 45 is not.
 	/// </summary>
@@ -165,4 +226,20 @@
 		}
 		return _trainAnimDist;
 	}
+
+	/// <summary>
+	/// Speed for the next step. It rises evenly with the distance run, from startSpdRate of the
+	/// full speed to the full speed at the end of the rank's run-up, and never exceeds it. A rank
+	/// missing from runUpDist runs at full speed from the start.
+	/// </summary>
+	private double SteamLocomotiveRunSpeed(double _trainSpd, double _trainAnimDist, int _skillRank)
+	{
+		float runUpDist;
+		if (!SteamLocomotiveDepartConstant.runUpDist.TryGetValue(_skillRank, out runUpDist) || _trainAnimDist >= runUpDist)
+		{
+			return _trainSpd;
+		}
+		float spdRate = Mathf.Lerp(SteamLocomotiveDepartConstant.startSpdRate, 1f, (float)_trainAnimDist / runUpDist);
+		return _trainSpd * spdRate;
+	}
 }
